HasPreferredMatlab builds its answer from four separate if blocks that each set a shared flag, so it reads as if several kinds could match at once. It should state plainly, one line per kind, which kinds have a preferred MATLAB, with identical results.

HasPreferredMatlab starts with rtv set to false and then runs four independent if statements. Each compares InstallationSet.Type against one kind (RcpAndHil, ModelCompare, PythonExtension, AUD) and, inside a nested if, sets rtv to true when that kind's "less than" test fails. A set has exactly one Type, so at most one block can ever fire. The doc comment has to say so explicitly because the structure suggests otherwise. The nesting, the shared mutable flag, and the blank-line-separated blocks make a four-way mapping take about thirty lines.

I want a switch on Type with one case per kind that returns the negated version test directly, plus a default of false. This turns the mutual exclusivity from a comment into a fact of the code. Type is the wrapper's read-through of installationSet.Type, the same value the old code read through InstallationSet.Type. I could fold the cases into one long boolean expression of four and-terms joined by or. But then every kind name sits beside a negation in a single line, and that is harder to scan than a switch. It also would not match ActiveToText and TypeToDisplayName, which already use a switch on the set's kind. I leave the individual version tests alone, because SessionManagerView calls them directly.

The behaviour has to stay exactly the same. For an RcpAndHil set at 7.1, the old code enters the first block, IsRCPAndHILLess72 is true, and rtv stays false. The new code hits the RcpAndHil case and returns !true, which is false. For a ModelCompare set at 2.2, IsMOCLess22 is false, so both versions give true. A Release set gives false in both. This matters because IsRCPAndHILLess72 returns true for Release, but neither version consults it for that kind. Release, TargetLink and TL_BLOCKSET all fall to default. The sentence in the doc comment about separate ifs becomes false and has to be replaced.

A test should cover one set of each of the four kinds just below and at its threshold (7.1/7.2, 2.1/2.2, 1.1/1.2, 3.4/3.5). It should also check that Release and TargetLink sets report false whatever their version.

@@ -248,47 +248,25 @@
         /// <summary>
         /// True for RcpAndHil from 7.2, ModelCompare from 2.2, PythonExtension from 1.2 and AUD
         /// from 3.5. Every other kind, including Release and both TargetLink kinds, gives false.
-        /// The four checks are separate ifs, but at most one can match, since a set has a single
-        /// Type.
+        /// Only the version test belonging to the set's Type is consulted.
         /// </summary>
         public bool HasPreferredMatlab
         {
             get
             {
-                bool rtv = false;
-                if (InstallationSet.Type == InstallationSetKind.RcpAndHil)
-                {
-                    if (!IsRCPAndHILLess72)
-                    {
-                        rtv = true;
-                    }
-                }
-                if (InstallationSet.Type == InstallationSetKind.ModelCompare)
-                {
-                    if (!IsMOCLess22)
-                    {
-                        rtv = true;
-                    }
-                }
-
-                if (InstallationSet.Type == InstallationSetKind.PythonExtension)
-                {
-                    if (!IsPyExtLess12)
-                    {
-                        rtv = true;
-                    }
-                }
-
-                if (InstallationSet.Type == InstallationSetKind.AUD)
-                {
-                    if (!IsAUDLess35)
-                    {
-                        rtv = true;
-                    }
-                }
-
-                return rtv;
-
+                switch (Type)
+                {
+                    case InstallationSetKind.RcpAndHil:
+                        return !IsRCPAndHILLess72;
+                    case InstallationSetKind.ModelCompare:
+                        return !IsMOCLess22;
+                    case InstallationSetKind.PythonExtension:
+                        return !IsPyExtLess12;
+                    case InstallationSetKind.AUD:
+                        return !IsAUDLess35;
+                    default:
+                        return false;
+                }
             }
         }
 
